The build lookup always returns the newest build for a product, whatever API level it targets. The installer rejects a build whose API level is lower than the device's current SDK level. So when the newest build happens to target an older level, the install stops, even if an older upload in the same manifest would have been acceptable.

The lookup should be able to take the device's current API level and return the newest build that does not downgrade it. Callers that do not supply a level must get exactly the result they get today.

GetLatestBuildDefinition fetches the build manifest for the product and build type, then narrows it. It keeps builds whose model equals the product name, whose type equals the string mapped from BuildType, and whose signed flag equals product.SignedBuilds. It sorts the survivors by date_created_unix, descending, and takes the first. If nothing survives, it logs the product, type, URL and full list, and returns null. AlvivoBuild carries a nullable api_level, but the lookup never looks at it.

The installer does. After the lookup it reads ro.build.version.sdk from the device and refuses the build when the local SDK level is greater than build.api_level. So the two steps can disagree. The lookup picks the newest build by date only, and the installer then turns it down on API level. It never goes back to the manifest, which may hold a slightly older but compatible build.

The better fix is to let the lookup take the level as an input and filter on it, in the same Where clause that already filters on model, type and signing. Re-querying and re-sorting in the installer would duplicate the manifest logic. Returning the whole list and letting the caller choose would change the return type that DefaultInstaller relies on. I keep the existing one-argument GetLatestBuildDefinition(product) and have it delegate to a new overload with a Nullable<int> minimum API level, passing null. The present call site therefore compiles and behaves exactly as before.

The condition has to be written out rather than left to lifted comparison. With two nullable ints, build.api_level >= minApiLevel yields false when either side is null. That would drop every build without an api_level as soon as a minimum is given. It would also make a null minimum reject builds that have a level. I spell it out instead. A missing minimum disables the check. A build with no api_level is kept, which matches the installer: it only rejects when build.api_level is not null. Otherwise the build's level must be at least the minimum. Equal levels pass, since the installer only rejects on a strict greater-than.

Take an example. The manifest holds two matching builds: A with api_level 19 and date 200, and B with api_level 17 and date 300, on a device reporting SDK 19. Today the lookup returns B, and the installer then refuses it because 19 > 17. With a minimum of 19, B is filtered out and A comes back, which the installer accepts. With a null minimum, B comes back exactly as now. Add a third build C with a null api_level and date 400. With a minimum of 19, C wins, because an unknown level is not treated as a downgrade. That again mirrors the installer's null check.

The failure log should also say which minimum was applied. Otherwise an empty result caused by the API filter looks identical to a missing model or type. I add MinApiLevel to the anonymous object logged on failure. The other fields and the null return stay as they are. The comment above the filter and the file header both describe the filter as model, type and signing, so I update both to mention the optional API level.

Nothing else in the download path changes. DownloadSystem still takes whatever build it is given. Passing the device level is left to the caller. It probably means reading ro.build.version.sdk before the lookup rather than after, which is a separate step in the installer.

A test should pin down four things. A null minimum returns the same build as the one-argument form. A minimum filters out strictly lower levels but keeps equal ones. Builds with a null api_level survive any minimum. And when every candidate is below the minimum, the method returns null rather than falling back to a downgrading build.

@@ -5,7 +5,8 @@
  * follows the same path: resolve a URL, get an expected digest, and skip the transfer when
  * HttpClient.DigestFile accepts the existing file at the installer's path. Otherwise it emits an
  * installer action and then downloads to that path. Build lookup filters the build manifest by
- * model, type and signing, and returns the newest build or null.
+ * model, type and signing, and optionally by a minimum API level so that a device is not
+ * downgraded, and returns the newest build or null.
  */
 namespace BRIVABEX.Installer.Engine {
     using BRIVABEX.Installer.Http;
@@ -127,6 +128,16 @@
         }
         
         public AlvivoBuild GetLatestBuildDefinition(ProductDefinition product) {
+            return this.GetLatestBuildDefinition(product, null);
+        }
+        
+        /// <summary>
+        /// Like GetLatestBuildDefinition(product), but when minApiLevel has a value it also drops
+        /// builds whose api_level is known and lower than it, so the newest build that does not
+        /// downgrade the device is returned. Builds without an api_level are kept, and a null
+        /// minApiLevel applies no API filter at all.
+        /// </summary>
+        public AlvivoBuild GetLatestBuildDefinition(ProductDefinition product, Nullable<int> minApiLevel) {
             // Any BuildType without a case here leaves type null, and the filter below then keeps
             // only builds whose type is also null.
             string type = null;
@@ -146,17 +157,22 @@
             string url = string.Format(BundleGlobals.BuildManifestUrl, product.Name, type);
             AlvivoBuild[] builds = HttpClient.GetJson<AlvivoBuild[]>(url);
             // A build must match on model, type and signing. Example: SignedStable maps to
-            // "STABLE" with signed true. The largest date_created_unix wins, and FirstOrDefault
-            // yields null when nothing matches.
+            // "STABLE" with signed true. When minApiLevel has a value, a build with a known
+            // api_level must also be at least that level; equal levels pass. The largest
+            // date_created_unix wins, and FirstOrDefault yields null when nothing matches.
             AlvivoBuild latest = builds.Where(
                         build => build.model == product.Name
-                                    && build.type == type && build.signed == product.SignedBuilds).OrderByDescending(build => build.date_created_unix).FirstOrDefault();
+                                    && build.type == type && build.signed == product.SignedBuilds
+                                    && (!minApiLevel.HasValue
+                                        || !build.api_level.HasValue
+                                        || build.api_level.Value >= minApiLevel.Value)).OrderByDescending(build => build.date_created_unix).FirstOrDefault();
             // The failure is logged with the whole fetched list, and null is still returned to the
             // caller.
             if (latest == null) {
                 logger.Error("Unable to locate build for device", new {
                             Product = product.Name,
                             Type = product.BuildType,
+                            MinApiLevel = minApiLevel,
                             Url = url,
                             Builds = builds});
             }
